The live player control is not safe to load more than once. WPF raises Loaded every time the control comes back into the visual tree, for example when its tab is selected again. Each time, the control builds a fresh player view model, runs its Init again and attaches one more language-change handler. Nothing ever detaches that handler, so the control stays reachable after it is unloaded. Reloading should keep the one view model and its state, initialise it only once, and leave at most one language handler attached, and only while the control is loaded.

In the empty-Tag branch of UserControl_Loaded, the code does the same things every time Loaded fires. It assigns a new PlayerViewModel built from _settings and Log.Instance, sets it as DataContext and fills RecordButtonText. It adds LanguageChanged to LanguageHelper.Instance.LanguageChanged, calls LanguageChanged(null) so the advertisement text is filled at once, and calls playerViewModel?.Init(). None of these steps is conditional. The only handler in the file is for Loaded, and no code removes the subscription.

Loaded in WPF is not a one-time event. A UserControl gets Loaded and Unloaded each time it is attached to or detached from a loaded tree. Hosting it in a tab, a content presenter that swaps views, or a navigation frame is enough to cause this, and tab switching is the usual case. Take a simple sequence: the control is shown, its tab is left, then the tab is selected again.

Under the present lines that sequence gives these values. Two PlayerViewModel instances have been constructed. Init has run twice, once on each. DataContext points at the second instance, so anything the first one held, such as player state, is gone from the view. LanguageHelper.Instance.LanguageChanged now holds the control's LanguageChanged method twice. A single language change therefore queues two BeginInvoke updates. Both go to whatever playerViewModel refers to at that moment, so the same FindResource lookup and assignment run twice. After a third visit the count is three, and so on.

A further problem follows from this. The language helper is reached through an Instance property, so it is probably a process-wide singleton. Its event keeps a delegate to this control, so the control, and through it the current view model, can never be collected, even when it has been removed from the UI for good. Whatever Init set up in the discarded view models is also probably still alive, but I cannot clean that up from here without knowing its API, so the right move is to stop creating the extra instances.

My fix has three parts, all in this code-behind. First, the live view model is created only when playerViewModel is still null. A local flag records whether this Loaded call created it, and Init runs only in that case. Later Loaded calls reuse the existing instance and simply set it as DataContext again. Second, a private boolean tracks whether LanguageChanged is attached, so Loaded attaches it at most once. Third, an Unloaded handler detaches it and clears the flag. The constructor wires that handler with Unloaded += UserControl_Unloaded, because the XAML cannot be touched here and currently names no such method.

I considered another approach: the -= then += idiom on the event, which is idempotent without a flag. It would stop the duplicates, but it does not express when the handler should be attached. It would still need an Unloaded counterpart to fix the leak, and the flag makes the pairing explicit. I also considered doing all the setup once in the constructor. That does not work, because the branch depends on Tag, which is set from XAML after the constructor runs. That is probably why the decision sits in Loaded in the first place.

Detaching on Unloaded has one consequence. A language change made while the control is away would be missed. For that reason LanguageChanged(null) keeps running on every load, not only the first. RecordButtonText is also still looked up on every load, as it is today. When the control comes back, both texts match the current language. I update the comment above that call so it no longer claims the call happens only once.

On edge cases: a BeginInvoke already queued before Unloaded still runs afterwards. playerViewModel is non-null at that point, so it only sets a text on a view model that is not displayed, which is harmless. If Unloaded fires for a control that never subscribed, for instance one with a tutorial Tag, the flag is false and nothing happens. If the Tag changes from empty to a tutorial value between an unload and a reload, the live handler was already detached on Unloaded. The tutorial branch never attaches it, so nothing dangles. The tutorial branch itself is left as it is. Recreating a TutorialPlayerViewModel on reload carries no subscription or Init, and the documented behaviour for unknown tags stays exactly as the comment describes.

Nothing visible to other code changes. The constructor signature, the UserControl_Loaded name the XAML binds to, and the resource keys all stay the same. The home view that uses the same resource dictionary is unaffected. First-load behaviour is identical in order and effect: view model created, DataContext set, record text set, handler attached, advertisement text queued, Init called.

For the same show, leave, show sequence, the new lines give these values. One PlayerViewModel is constructed. Init runs once. DataContext refers to the same instance both times. The handler count on LanguageHelper.Instance.LanguageChanged is one while the control is loaded and zero after Unloaded. A language change while the tab is visible queues exactly one update. Once the control is unloaded for good, the singleton no longer references it.

A test should load and unload the control a few times, then check three things. The DataContext instance must be the same object each time. A counting or fake view model must see Init called exactly once. Raising the language change must cause one text update while loaded and none after unload. It should also check that reloading after a language change made while unloaded shows the new advertisement text.

@@ -34,12 +34,23 @@
 
         private TutorialPlayerViewModel tutorialPlayerViewModel;
 
+        /// <summary>
+        /// True while LanguageChanged is attached to LanguageHelper.Instance.LanguageChanged.
+        /// WPF raises Loaded and Unloaded each time the control enters or leaves the visual tree,
+        /// so the subscription is tracked to attach the handler at most once.
+        /// </summary>
+        private bool _languageChangedSubscribed;
+
         private ISettings _settings;
         private ISettingsPersister _settingsPersister;
 
         public PlayerView()
         {
             InitializeComponent();
+
+            // Detach the language handler whenever the control leaves the visual tree, so the
+            // long-lived language helper does not keep this control alive.
+            Unloaded += UserControl_Unloaded;
 
             _settings = new TaltetoSettings();
             _settingsPersister = new TaltetoSettingsPersister(Log.Instance);
@@ -50,7 +61,8 @@
         /// <summary>
         /// Marshals the update to the application dispatcher with BeginInvoke, so it runs later on
         /// the UI thread; if FindResource throws for a missing key, a fixed English text is used
-        /// and the error is logged.
+        /// and the error is logged. Attached to the language helper only while the control is
+        /// loaded.
         /// </summary>
         private void LanguageChanged(LanguageMeta newLanguage)
         {
@@ -73,18 +85,34 @@
             string tag = Tag as string;
             if (String.IsNullOrWhiteSpace(tag))
             {
-                playerViewModel = new PlayerViewModel(_settings, Log.Instance);
+                // Loaded is raised again whenever the control re-enters the visual tree (for
+                // example when its tab is selected again). The live view model is created and
+                // initialised only once, so its state survives and Init is not repeated.
+                bool created = false;
+                if (playerViewModel == null)
+                {
+                    playerViewModel = new PlayerViewModel(_settings, Log.Instance);
+                    created = true;
+                }
                 DataContext = playerViewModel;
 
                 // Language refresh
                 playerViewModel.RecordButtonText = Application.Current.FindResource("Talteto.Gui.PlayerView.Record") as string;
-                LanguageHelper.Instance.LanguageChanged += LanguageChanged;
-                // Called once with null so the advertisement text is filled right away, not only
-                // after the next language change; playerViewModel is already set here, which the
-                // handler relies on.
+                if (!_languageChangedSubscribed)
+                {
+                    LanguageHelper.Instance.LanguageChanged += LanguageChanged;
+                    _languageChangedSubscribed = true;
+                }
+                // Called with null on every load so the advertisement text is filled right away,
+                // not only after the next language change, and so a language change made while
+                // the control was unloaded is picked up; playerViewModel is already set here,
+                // which the handler relies on.
                 LanguageChanged(null);
 
-                playerViewModel?.Init();
+                if (created)
+                {
+                    playerViewModel.Init();
+                }
             }
             else
             {
@@ -106,5 +134,17 @@
                 DataContext = this.tutorialPlayerViewModel;
             }
         }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The language helper outlives this control; leaving the handler attached would keep
+            // the control and its view model alive and update texts that are no longer shown.
+            // Loaded attaches it again when the control comes back.
+            if (_languageChangedSubscribed)
+            {
+                LanguageHelper.Instance.LanguageChanged -= LanguageChanged;
+                _languageChangedSubscribed = false;
+            }
+        }
     }
 }
